A skip to a sync marker gives up at the first action that refuses, and nothing remembers that it was asked for. If the player skips while an unskippable wait is running, everything queued behind that wait still plays at full length unless the caller keeps asking every frame. Callers should be able to ask once and have the skip carry on by itself until the marker they meant is reached, never running on to a later marker with the same id. They also need to see whether such a skip is still outstanding and to call it off. Existing skip calls must behave as they do now.

SkipToNextSyncMarker is a one-shot operation. It finds the first marker with the given id on the lookup track, skips the tracks that marker joins, and reports through its bool whether they all got there. Its own comment says that false means some selected track stopped at an action that would not skip. Nothing in the sequencer keeps that fact: the target marker is a local variable, and it is gone when the method returns.

That pushes the work onto callers, and they handle it unevenly. The level code passes the bool upwards, while the level select screen ignores it. The level also queues a wait on track 0 with its skippable argument set to false, so a refusal is an ordinary event there. A skip pressed during that wait probably has no effect beyond it unless something presses again.

Take track 0 holding an unskippable wait of 0.5 seconds, then a skippable move, then a marker "turnEnd". A skip asked for 0.2 seconds into the wait returns false today. When the wait runs out, the move starts as normal playback, because nobody recorded that the player wanted to be past it. With the request remembered, the same call still returns false at 0.2 seconds, but the first Update that finds the wait complete goes on to skip the move and reach "turnEnd".

The smallest idea would be to make SkipToNextSyncMarker itself remember a refusal. I reject that because existing callers would silently get a different result: content that plays today after a refused skip would start vanishing. A separate RequestSkipToSyncMarker keeps the one-shot call as it is and makes the lasting behaviour something a caller chooses.

What to remember matters more than it first seems. Storing only the id is wrong, because ids are reused: the level uses "turnEnd" as a fixed string, so a second marker with that id can be queued behind the first. Suppose the track holds a refusing action, "turnEnd", another action, and "turnEnd" again. If the first marker is passed in normal play and only the id is kept, the next retry finds the second marker and eats the following turn. So I keep the marker object itself and treat the request as closed once that object's IsComplete is true.

This also settles the order inside the request method. The marker has to be looked up before the skip runs, since a successful skip removes it and a lookup afterwards could land on the later namesake. The lookup is the same search SkipToNextSyncMarker does at its start, so I move it into FindSyncMarker and let both use it. For an unknown track or id that helper gives null, and the one-shot skip then returns true at once. Today an unknown id goes through with an empty mask, which selects no track, and an unknown track returns true at once, so the result is the same and only the comment about the mask needs rewording.

Carrying the request on can then reuse SkipToNextSyncMarker with the stored marker's id. That is safe only if the stored marker is still the first with its id on the lookup track. It is first when the request is made, new items are appended at the back, and a marker should leave a track only once it is complete. Since I check for completion before retrying, the search finds the same object. The removal paths are worth one more read to confirm that last condition.

I put the stored marker on the track object rather than in a list on the sequencer. Skipping runs action code, and an action may well call back into the sequencer, for instance to cancel. A shared list could change while it is being walked, whereas looping over Tracks by index and reading one field on each is not upset by that. It also gives a natural key for asking about or cancelling a request, namely the lookup track.

One field per track means deciding what happens when a second request arrives on the same track. The marker further back should win, because getting there passes everything before it. Comparing positions with IndexOf expresses that directly. With no request the stored position is -1, so a marker at index 1 is taken. If index 3 is already stored and index 1 is asked for again, 1 is not greater than 3 and the longer request stays. A stored marker that has already left the track also gives -1 and is replaced.

The retry belongs at the start of Update, before the tracks advance. If it came afterwards, a track whose refusing action has just finished would bring the next action to the front and start it as ordinary playback, and it would be skipped only after that, later in the same Update. Running the skip first means that action is started in skip mode. For a sequencer with no requests the extra pass only checks a null field per track, so normal playback is unaffected.

There is a cost I accept: while a request is open, a refusing action is probably asked to skip every frame. A caller that retries by hand today puts the same load on it, so actions should already tolerate repeated refusal, but the other action classes deserve a look for side effects in their refusal path.

Callers need two small things besides the request. IsSkipRequested lets a screen keep a skip indicator up for as long as the skip is outstanding, and it reads the marker's completion directly, so it turns false as soon as the last track arrives. CancelSkipRequest drops the request and leaves alone whatever has already been skipped, since finished actions cannot be unplayed. An index beyond the existing tracks answers false in the first case and does nothing in the second.

A marker that has not been queued yet counts as unknown, as it does for the one-shot skip, so the request returns true and stores nothing. I considered letting a request wait for a marker to turn up, but it would then have no defined end if the marker never came, and it could skip content queued much later. The method comment says so, because a caller who asks too early would otherwise be puzzled by the true.

Tests should pin down the wait, move and marker case: false on the request, the move skipped once the wait ends, and IsSkipRequested going from true to false. A second should queue two markers with the same id and check that the action between them plays normally. A third should join tracks 0 and 2 with the refusing action on track 2, and check that track 0 holds at the marker until track 2 arrives. Finally, a cancelled request must leave the remaining actions to play, and a plain SkipToNextSyncMarker that returns false must store nothing.

@@ -4,7 +4,8 @@
  * methods fast-forward tracks. A sync marker is one shared object placed on several tracks, with a
  * bitmask of the tracks it joins and another of those that have reached it, so a track stops there
  * until all selected tracks arrive. Skipping runs unfinished actions to their end through
- * TrySkipFirstAsAction and stops at the first one that refuses.
+ * TrySkipFirstAsAction and stops at the first one that refuses. A requested skip is remembered on
+ * its lookup track as well, and Update carries it on each frame until its marker is reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,26 +57,17 @@
 
     /// <summary>
     /// The first marker with this id on the lookup track chooses which tracks to skip. An unknown
-    /// track or id leaves the mask empty, skips nothing and returns true; false means some selected
-    /// track stopped at an action that would not skip.
+    /// track or id skips nothing and returns true; false means some selected track stopped at an
+    /// action that would not skip. The skip is not carried on after that; RequestSkipToSyncMarker
+    /// does so.
     /// </summary>
     public bool SkipToNextSyncMarker( int lookupTrackIndex, string id )
     {
-        if (lookupTrackIndex >= Tracks.Count)
-            return true;
-
-        ActionSequencerTrack lookupTrack = Tracks[ lookupTrackIndex ];
-        uint tracksToSyncMask = 0;
-        SyncMarker targetMarker = null;
-        foreach (SequenceItem item in lookupTrack.Items)
-        {
-            if (item is SyncMarker syncMarker && syncMarker.Id == id)
-            {
-                tracksToSyncMask = syncMarker.TracksSelectedMask;
-                targetMarker = syncMarker;
-                break;
-            }
-        }
+        SyncMarker targetMarker = FindSyncMarker( lookupTrackIndex, id );
+        if (targetMarker == null)
+            return true;
+
+        uint tracksToSyncMask = targetMarker.TracksSelectedMask;
 
         bool allSkipped = true;
         for (int trackIndex = 0; trackIndex < Tracks.Count; trackIndex++)
@@ -124,6 +116,55 @@
     }
 
     /// <summary>
+    /// Skips like SkipToNextSyncMarker, but if an action will not skip, the request is kept and
+    /// Update carries it on until every track the marker joins has reached it. Later markers with
+    /// the same id are not affected. Returns true if nothing is left to carry on, which includes
+    /// an unknown track or a marker that has not been queued yet.
+    /// </summary>
+    public bool RequestSkipToSyncMarker( int lookupTrackIndex, string id )
+    {
+        // Looked up before skipping, since a successful skip removes the marker and a later one
+        // with the same id could be found instead.
+        SyncMarker targetMarker = FindSyncMarker( lookupTrackIndex, id );
+        if (targetMarker == null)
+            return true;
+
+        SkipToNextSyncMarker( lookupTrackIndex, id );
+        if (targetMarker.IsComplete)
+            return true;
+
+        // Each lookup track keeps one request, the one whose marker is furthest back, since
+        // reaching it passes the others. IndexOf gives -1 when there is no request yet or its
+        // marker has already left the track.
+        ActionSequencerTrack lookupTrack = Tracks[ lookupTrackIndex ];
+        int requestedIndex = lookupTrack.Items.IndexOf( lookupTrack.RequestedSkipMarker );
+        if (lookupTrack.Items.IndexOf( targetMarker ) > requestedIndex)
+            lookupTrack.RequestedSkipMarker = targetMarker;
+
+        return false;
+    }
+
+    /// <summary>
+    /// True while a skip requested with this lookup track has not reached its marker.
+    /// </summary>
+    public bool IsSkipRequested( int lookupTrackIndex )
+    {
+        if (lookupTrackIndex >= Tracks.Count)
+            return false;
+        return Tracks[ lookupTrackIndex ].HasOpenSkipRequest;
+    }
+
+    /// <summary>
+    /// Drops the skip requested with this lookup track. Actions already skipped stay skipped, the
+    /// remaining ones play normally.
+    /// </summary>
+    public void CancelSkipRequest( int lookupTrackIndex )
+    {
+        if (lookupTrackIndex < Tracks.Count)
+            Tracks[ lookupTrackIndex ].RequestedSkipMarker = null;
+    }
+
+    /// <summary>
     /// A marker in the way is passed by skipping the tracks it joins up to it, which also removes
     /// it, so the loop moves on to the next item.
     /// </summary>
@@ -166,6 +207,23 @@
         Tracks[ trackIndex ].Items.Add( item );
     }
 
+    /// <summary>
+    /// Returns the first marker with this id on the track, or null if the track or id is unknown.
+    /// </summary>
+    private SyncMarker FindSyncMarker( int trackIndex, string id )
+    {
+        if (trackIndex >= Tracks.Count)
+            return null;
+
+        foreach (SequenceItem item in Tracks[ trackIndex ].Items)
+        {
+            if (item is SyncMarker syncMarker && syncMarker.Id == id)
+                return syncMarker;
+        }
+
+        return null;
+    }
+
     public bool IsTrackComplete( int trackIndex )
     {
         if (trackIndex >= Tracks.Count)
@@ -178,9 +236,14 @@
     /// item reaches the front or the front item is already complete, so instant items chain within
     /// one frame. If track 1 is the last to reach a marker shared with track 0, track 1 removes its
     /// copy that frame and track 0 removes its copy the next frame.
+    /// Requested skips are carried on before that, so an action that follows one which refused is
+    /// started in skip mode and not as normal playback.
     /// </summary>
     private void Update()
     {
+        for (int trackIndex = 0; trackIndex < Tracks.Count; trackIndex++)
+            ContinueRequestedSkip( trackIndex );
+
         for (int trackIndex = 0; trackIndex < Tracks.Count; trackIndex++)
         {
             ActionSequencerTrack track = Tracks[ trackIndex ];
@@ -202,6 +265,19 @@
         }
     }
 
+    /// <summary>
+    /// Until the requested marker is complete it stays on its lookup track as the first one with
+    /// its id, so skipping by id finds that same marker again.
+    /// </summary>
+    private void ContinueRequestedSkip( int trackIndex )
+    {
+        ActionSequencerTrack track = Tracks[ trackIndex ];
+        if (track.HasOpenSkipRequest)
+            SkipToNextSyncMarker( trackIndex, track.RequestedSkipMarker.Id );
+        else
+            track.RequestedSkipMarker = null;
+    }
+
     private class ActionSequencerTrack
     {
         public ActionSequencerTrack()
@@ -213,6 +289,15 @@
         public bool HasCalledStartActionOnFirstItem { get; private set; }
 
         public List<SequenceItem> Items;
+
+        /// <summary>
+        /// The marker that a requested skip is heading for, or null. The marker itself is kept
+        /// because its id may be used again further back on the track.
+        /// </summary>
+        public SyncMarker RequestedSkipMarker;
+
+        public bool HasOpenSkipRequest =>
+            RequestedSkipMarker != null && !RequestedSkipMarker.IsComplete;
 
         internal void RemoveFirst()
         {
